The rename dialog's code-behind repeats itself more than its small job justifies. OK and Cancel each spell out the same closing steps, and the warning that those steps only work for a modally shown window sits on just one of them. The change notification passes through a wrapper with a single caller, taking the property's name as loose text that a rename would silently miss. The surrounding comments mostly restate identifiers. Please have each of these stated once, with comments that say something useful. Dialog results, closing behaviour and notifications must stay exactly as they are.

The two button handlers are the same method with one value swapped. Button_OK sets DialogResult to true and calls Close; Button_Cancel sets it to false and calls Close. Whatever is true of closing this window is true of both, yet the code says it twice, and anyone adjusting how the dialog closes has to remember the other copy.

The comments have already drifted apart because of that. The note that assigning DialogResult throws InvalidOperationException unless the window was opened with ShowDialog is written only in Button_OK. Button_Cancel makes the same kind of assignment and carries the same risk, but a reader who starts there learns only that Esc arrives through IsCancel. The constraint belongs to the shared step, not to one button.

So I want one private method, CloseWithResult, that takes the bool, assigns it and closes the window, with the ShowDialog remark inside it. Each handler shrinks to a single call plus the one thing that really is its own: Enter reaches OK through IsDefault, Esc reaches Cancel through IsCancel. The handler names and signatures have to stay, since the XAML most likely wires the Click events to them by name.

A smaller alternative is to drop Close altogether, because in WPF assigning DialogResult on a modal window already starts closing it. That would leave one line per handler and no need for a helper. I decide against it here. If something handles Closing and cancels it, the explicit Close makes a second attempt today, and removing it would alter that sequence. This work is meant to leave behaviour alone, so both statements stay, in the same order.

The other piece of indirection is OnPropertyChanged. It takes a string called v, documented as "The v.", and does nothing but raise PropertyChanged with it. The NewNameEntered setter is, as far as this class goes, the one place that needs it. The name is also an awkward one on a window, because WPF's own dependency property machinery has an OnPropertyChanged method with a different parameter, so a reader has to work out which one is meant. Raising the event directly in the setter is shorter and clears that up.

At the same time the literal "NewNameEntered" can become nameof(this.NewNameEntered). Today, if somebody renames the property by hand and overlooks the string, everything still compiles and the notification goes out under a stale name, so a binding listening for the new one never refreshes. With nameof that slip is a compile error. I consider keeping the wrapper and letting the compiler fill in the caller's name through an attribute, but that needs another import and keeps a method that serves one property. If the dialog ever gains several bindable properties, a helper can earn its place again. The null-conditional invoke is already used here, so the language version that brings nameof is in place too.

Following a value through shows nothing moves for callers. ListViewControlViewModel creates the dialog with an object initializer that assigns NewNameEntered from the selected item's DisplayName. Suppose that is "Plate 7". Under the present lines the setter stores "Plate 7" and calls OnPropertyChanged with "NewNameEntered", which raises PropertyChanged carrying that name if anyone is subscribed. Under the new lines it stores "Plate 7" and raises PropertyChanged with nameof(this.NewNameEntered), which the compiler turns into the same "NewNameEntered". Assigning "Plate 7" a second time raises the event again in both versions, because I add no equality check and the comment explaining that stays true.

The buttons work out the same way. Clicking OK in a modally shown dialog currently assigns true and then calls Close; afterwards CloseWithResult receives true and does those two things in that order. Cancel passes false. If the window were ever opened with Show instead, the assignment throws InvalidOperationException before Close is reached, and it still does, only from one frame deeper. I don't want to catch or guard that, since it signals misuse by the caller and swallowing it would be a different decision.

The documentation comments need attention as part of this, because the repetition is partly in them. Both handlers carry identical sender and e descriptions that say nothing beyond the parameter names, and their summaries are just the method names spelled out. I replace the summaries with what each button means for the rename and drop the empty parameter entries. The event's summary becomes a statement of when it fires, which is each assignment of NewNameEntered; that is accurate precisely because the setter does not compare values.

Nothing outside this class should have to change. The helper is private, the wrapper being folded away is private as well, and the event and the property keep their names and accessibility. The remaining thing to confirm is that no other part of this partial class calls the string version of OnPropertyChanged. That is improbable, and a build would expose it immediately.

For tests, the useful checks are on observable behaviour, not on the helper. Subscribe to PropertyChanged, assign the same name twice, and expect two events that both carry "NewNameEntered". Then show the dialog modally, trigger each button, and expect ShowDialog to return true for OK and false for Cancel. These need an STA thread, so if the project has no harness for windows, a quick manual pass with the mouse, Enter and Esc covers the same ground.

@@ -35,56 +35,43 @@
         #region Methods
 
         /// <summary>
-        /// The button_ ok.
+        /// Confirms the rename and closes the dialog.
         /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
         private void Button_OK(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult works only when the window was opened with ShowDialog.
-            // Otherwise it throws InvalidOperationException. Enter also reaches this handler
-            // through IsDefault.
-            this.DialogResult = true;
-            this.Close();
+            // Enter also reaches this handler through IsDefault.
+            this.CloseWithResult(true);
         }
 
         /// <summary>
-        /// The button_ cancel.
+        /// Abandons the rename and closes the dialog.
         /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
         private void Button_Cancel(object sender, RoutedEventArgs e)
         {
             // Esc also reaches this handler through IsCancel.
-            this.DialogResult = false;
+            this.CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog and hands the result to the caller of ShowDialog.
+        /// </summary>
+        /// <param name="result">
+        /// True when the rename is confirmed, false when it is abandoned.
+        /// </param>
+        private void CloseWithResult(bool result)
+        {
+            // Setting DialogResult works only when the window was opened with ShowDialog.
+            // Otherwise it throws InvalidOperationException.
+            this.DialogResult = result;
             this.Close();
         }
 
         #endregion
 
         /// <summary>
-        /// The property changed.
+        /// Raised each time NewNameEntered is assigned.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The on property changed.
-        /// </summary>
-        /// <param name="v">
-        /// The v.
-        /// </param>
-        private void OnPropertyChanged(string v)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(v));
-        }
 
         /// <summary>
         /// Gets or sets the new name entered.
@@ -100,7 +87,7 @@
                 // There is no equality check, so every assignment raises PropertyChanged, even
                 // with an unchanged value.
                 this.mNewNameEntered = value;
-                this.OnPropertyChanged("NewNameEntered");
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.NewNameEntered)));
             }
         }
     }
